The stage tests check that a locked stage is refused, but never that the stage right after the last cleared one can be entered. A lock that starts one stage too early would leave players stuck while the tests still pass. Cover that boundary.

The win test follows the complete dialog back to the town, reads "1-2(Old Bridge)" from the information dialog and checks the gold and that `ServerData.stageNum` is at least 101. It stops there, so it shows that the next stage is displayed, not that it can be played. The locked case has its own test, and by its comment a locked stage still shows its information and is only refused on entering. A correct title therefore says nothing about the lock.

The value that matters is the first stage past the progress. With `stageNum` at 101, stage 102 should open its team. If the game wrongly locked everything above `stageNum`, 102 would be refused, yet the present assertions would still read "1-2(Old Bridge)" and accept 101 as progress. With the new checks the same fault leaves no team dialog after `join`, and reading its `CountLabel` fails; in the right case the label reads "3/5".

I want this pinned in two ways. The win test gets a `join` on the dialog it already has open, which covers the path a player really takes after a win. On its own that is weak, because the seeded player's progress may already be beyond 101, and then 102 is nowhere near the boundary. So a separate test sets `stageNum` to 101 just for the tap on stage 102 and restores it in a `finally`, so that a failing tap does not leave later tests with the lowered progress. The information dialog probably settles the lock when it opens, as the locked test appears to rely on the same thing; that is worth confirming when it runs.

Stopping at the team dialog is enough, since it is what a refused stage never reaches, and fighting stage 1-2 would only add time. The new player's test already goes into 102 and fights it, but as part of a longer story, where a lock fault would be harder to recognise. The expected three heroes are the player's saved stage team, which the win test has just fought with.

@@ -125,6 +125,9 @@
 		Assert.Equal("1-2(Old Bridge)", Stages.Label(Stages.Info + "/container/LabelPanel/StageNumberLabel"));
 		Assert.Equal(gold + 300, ServerData.gold);
 		Assert.True(ServerData.stageNum >= 101);
+		// The win has opened that stage: entering it brings up its team.
+		session.Tap(Stages.Info, "join", null, 5f);
+		Assert.Equal("3/5", Stages.Label(Stages.Team + "/CountLabel"));
 	}
 
 	// A hard stage (asked for as 10000 plus its number) plays on its normal stage's rule; its clear raises stagenumhard.
@@ -279,6 +282,23 @@
 		}
 	}
 
+	// The stage right after the last cleared one is the open one: entering it brings up its team.
+	[Fact]
+	public void StageRightAfterTheLastClearedOneIsEntered() {
+		session.BackToTown();
+		session.Tap("InterfacePanel/Interface", "adventure", null, 3f);
+		int stage = ServerData.stageNum;
+		ServerData.stageNum = 101;
+		try {
+			session.Tap(Stages.Map + "/StagePanel/102", "OnClick", null, 5f);
+		} finally {
+			ServerData.stageNum = stage;
+		}
+		Assert.Equal("1-2(Old Bridge)", Stages.Label(Stages.Info + "/container/LabelPanel/StageNumberLabel"));
+		session.Tap(Stages.Info, "join", null, 5f);
+		Assert.Equal("3/5", Stages.Label(Stages.Team + "/CountLabel"));
+	}
+
 	// A stage past the open one shows its information, but entering it only tells that it is locked.
 	[Fact]
 	public void LockedStageShowsItsInformationAndIsNotEntered() {
